Every incident row gets its CreatedDate from the web server's local clock. Rows written by servers in different time zones, or around a daylight-saving change, cannot be ordered or compared reliably. Callers who need it should be able to choose, when they create the repository, to have CreatedDate stamped in UTC. Existing code that creates the repository without arguments must keep storing local time.

Today `CreateIncident` fills the `@CreatedDate` parameter with `DateTime.Now`, and the comment beside it says this is the web server's local time, not the database's. The parameter is typed `SqlDbType.DateTime`, and that SQL type holds no offset or time zone. So whatever wall-clock value the web server reports is what gets stored. If two web servers sit in different zones, or one server crosses a daylight-saving boundary, their rows carry times that do not line up. Nothing in the class lets a caller change this. It has no constructor arguments and no settings, and the clock choice is hard-coded inside the method.

I want the choice made once, when the repository is built, and not on each call. `CreateIncident` implements `IEventRepository`. Adding a parameter to it would either break the interface or need the interface changed too, and that reaches beyond this class. A constructor flag keeps the interface untouched. The incident service builds the repository with `new EventRepository()`, so a parameterless constructor has to remain and keep today's behaviour. I give the class an explicit parameterless constructor that chains to a new `EventRepository(bool useUtcCreatedDate)` with `false`. The flag goes into a readonly field. A bool field is fine on a `[Serializable]` type. I also expose it read-only, so calling code can tell which convention a given instance uses. I considered reading the choice from configuration the way the connection string is read. That would quietly change rows for everyone who deploys a config change, and it hides the decision from the code that depends on it.

Inside the method the only change is the value source: `useUtcCreatedDate ? DateTime.UtcNow : DateTime.Now`. The parameter name, its SQL type and the column stay the same, so the table schema and the stored format are unchanged. In UTC mode the column simply holds UTC wall-clock values. The comment above that line claims local time unconditionally, which would become false, so I reword it to cover both modes. It still says the time comes from the web server and not the database.

Here is an example. A web server runs at UTC+2, and an incident is created at 14:30 local time. Today, and with `new EventRepository()` afterwards, CreatedDate is stored as 14:30. With `new EventRepository(true)` it is stored as 12:30. The returned id is produced exactly as before, with `Guid.NewGuid()` and `ToString()`, so callers still get the same 8-4-4-4-12 hyphenated string. The values sent for `@UserId`, `@Summary` and `@Description` are untouched, including their truncation to 10, 100 and 500 characters.

One edge case is that mixing both modes against the same table makes the column ambiguous. That is a deployment decision and not something the class can detect, so I only document what each mode stores. A test should construct both variants and check three things. The parameterless instance reports that it does not use UTC. The `true` instance reports that it does. The stored CreatedDate for a UTC-mode insert is within a small tolerance of `DateTime.UtcNow` rather than of local time. That last check only means something on a machine whose offset is not zero.

@@ -18,6 +18,33 @@
     [Serializable]
     public class EventRepository : IEventRepository
     {
+        private readonly bool useUtcCreatedDate;
+
+        /// <summary>
+        /// Creates a repository that stamps CreatedDate with the web server's local time.
+        /// </summary>
+        public EventRepository()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that stamps CreatedDate with the web server's UTC time when
+        /// useUtcCreatedDate is true, or with its local time otherwise.
+        /// </summary>
+        public EventRepository(bool useUtcCreatedDate)
+        {
+            this.useUtcCreatedDate = useUtcCreatedDate;
+        }
+
+        /// <summary>
+        /// Gets whether CreatedDate is stamped in UTC rather than local time.
+        /// </summary>
+        public bool UsesUtcCreatedDate
+        {
+            get { return useUtcCreatedDate; }
+        }
+
         /// <summary>
         /// This methid is used to craete incidence and returns id
         /// </summary>
@@ -41,8 +68,10 @@
                     cmd.Parameters.Add("@Description", SqlDbType.NVarChar, 500).Value = description;
                     cmd.Parameters.Add("@Impact", SqlDbType.Int).Value = impact;
                     cmd.Parameters.Add("@Urgency", SqlDbType.Int).Value = urgency;
-                    // Stamps the web server's local time, not the database server's time.
-                    cmd.Parameters.Add("@CreatedDate", SqlDbType.DateTime).Value = DateTime.Now;
+                    // Stamps the web server's clock, not the database server's: UTC when this
+                    // repository was built to use it, local time otherwise.
+                    DateTime createdDate = useUtcCreatedDate ? DateTime.UtcNow : DateTime.Now;
+                    cmd.Parameters.Add("@CreatedDate", SqlDbType.DateTime).Value = createdDate;
                     cmd.ExecuteNonQuery();
                 }
             }
